A screen that needs the tax-substitution registration of a single state has to fetch the whole list for an Empresa and Revenda and search it itself, although each registration is keyed by Empresa, Revenda and UF. Please let clients read one registration by adding the UF to the path of the existing list address. It should come back with the same fields and formatting as an entry of the list, accept the UF in either letter case, answer 404 naming the UF when there is none, and answer 400 with the usual user message on failure. The list itself must keep answering as it does today.

The class header says registrations are keyed by Empresa, Revenda and UF, yet the only read takes Empresa and Revenda and returns an array with every state of that pair. A client that already knows the UF, for instance to open an edit form, has to download all rows and pick one. That pushes a key lookup onto each consumer, and each has to decide alone how to compare the letters and what a missing state means.

The natural shape is a second GET on the same address with the UF as a third path segment. I prefer this to an optional filter on the list, because a filter would still return an array and would say "not found" with an empty one. A read by full key should give one object or a 404. A separate action also leaves the signature and the array result of the list untouched, so whoever consumes it now notices nothing.

For the data I stay with manInscricao.Get(Empresa, Revenda), the call the list already makes, and look for the matching row in Tables[0]. A dedicated query in the module would read less, but it means a change outside this controller, and a pair can hold only about as many rows as there are states if the key is enforced. That enforcement is probably in the database and I rely on it only for size. Scanning so few rows is cheap enough.

The comparison needs care. The list upper-cases UF on its way out, so a row stored as "sp" is shown to clients as "SP". An exact comparison against the stored text would then answer 404 for a value the list itself has just handed out. I compare with StringComparison.OrdinalIgnoreCase, which accepts the listed form, the stored form and a lower-case path alike, and does not depend on the server's culture.

The field mapping currently sits inside the loop of the list. Copying it into the new action would give two places that must agree on upper-casing and on the use of GeralUtils.StringNull for INSCRICAO_ESTADUAL_ST. I move it into a private method, MontaModel, that takes a DataRow, and both reads call it. The expressions stay the same for every column and run in the same order, so a list entry has the same values as before, and a bad row still fails on the same column.

Take one row for Empresa 1 and Revenda 2 with UF "sp" and registration "123456". The list at 1/2 gives one element with empresa 1, revenda 2, UF "SP" and whatever StringNull returns for "123456", presumably the same text. It gives exactly that afterwards too. A GET for 1/2/SP has no action to answer it today, since the read stops at two segments. With the new action the loop compares "sp" with "SP", finds them equal and returns that same object alone. The path 1/2/sp gives the same result.

Now ask for 1/2/MG with the same data. No row matches, the loop ends, and the answer is 404 with "Não foi encontrada Inscrição Estadual Substituição Tributária para a UF MG." The delete already uses 404 for an absent UF, but its sentence ends in "para excluí-lo", which makes no sense for a read, so the new action gets its own wording. An Empresa and Revenda pair with no rows takes the same path and also ends in 404, provided the module returns an empty table and not a DataSet without tables.

Errors are the one point where the two reads differ. The list has no try/catch and lets failures propagate, and I leave that alone because changing it would alter what its callers get. The new action can choose its status codes freely, so it follows the writes: catch the exception and answer 400 with Conexao.GetInstance().RetornaMensagemUsuario(ex). The missing registration is an ordinary return inside the try, so it is never mistaken for a failure.

Null columns deserve a thought as well. A null EMPRESA or REVENDA makes int.Parse throw FormatException. In the list one such row spoils the whole answer. In the single read the UF is compared before anything is mapped, so only a defect in the requested row matters, and it becomes a 400. A null UF turns into an empty string and does not match a state given in the path.

Some comments stop being true once there are two reads. The header speaks of "the GET" both for the mapping and for the missing try/catch, and the summary on the dataSet field does the same. I reword them to say which read they mean. The new action also assigns the field before reading it, so the remark that the initial empty DataSet is never read still holds. The mapping comments move along with the code they explain.

A test should pin the list first: the same rows in give the same array out, in the same order, including an upper-cased "sp" and a null registration. For the single read it should cover a match in either letter case, equality of every field with the corresponding list entry, the 404 text with the requested UF, and a 400 when the module throws. One more useful case is a pair where another state's row has a null EMPRESA, because the requested state must still be returned.

@@ -1,9 +1,11 @@
 /*
  * Maintains tax-substitution state registrations keyed by Empresa, Revenda and UF through
- * ManInscricaoEstadualSubsTributariaEstadoModulo. The GET maps the first table of the module's
- * DataSet into model objects. Insert, update and delete pass straight to the module. Writes answer
- * 200 with a fixed message or 400 with text from Conexao.GetInstance().RetornaMensagemUsuario. The
- * GET has no try/catch, so its failures propagate unhandled.
+ * ManInscricaoEstadualSubsTributariaEstadoModulo. The GETs map the first table of the module's
+ * DataSet into model objects: one lists every UF of an Empresa and Revenda, the other returns a
+ * single UF or 404. Insert, update and delete pass straight to the module. Writes answer 200 with a
+ * fixed message or 400 with text from Conexao.GetInstance().RetornaMensagemUsuario, and the single
+ * GET reports its failures with the same 400. The list GET has no try/catch, so its failures
+ * propagate unhandled.
  */
 using MelveLin.DTO.Models.Geral.Cadastro;
 using MelveLin.Modulos.Geral.Cadastro;
@@ -21,7 +23,7 @@
     {
         ManInscricaoEstadualSubsTributariaEstadoModulo manInscricao = new ManInscricaoEstadualSubsTributariaEstadoModulo();
         /// <summary>
-        /// The GET reassigns this field before reading it, so the initial empty DataSet is never
+        /// Each GET reassigns this field before reading it, so the initial empty DataSet is never
         /// read.
         /// </summary>
         DataSet dataSet = new DataSet();
@@ -36,18 +38,37 @@
             var model = new ManInscricaoEstadualSubsTributariaEstadoModels[dataSet.Tables[0].Rows.Count];
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
             {
-                model[i] = new ManInscricaoEstadualSubsTributariaEstadoModels();
-                // EMPRESA and REVENDA are parsed from their text form. A null column gives an
-                // empty string, and int.Parse then throws FormatException.
-                model[i].empresa = int.Parse(dataSet.Tables[0].Rows[i]["EMPRESA"].ToString());
-                model[i].revenda = int.Parse(dataSet.Tables[0].Rows[i]["REVENDA"].ToString());
-                // UF is upper-cased, so 'sp' becomes 'SP'; a null UF becomes an empty string.
-                model[i].UF = dataSet.Tables[0].Rows[i]["UF"].ToString().ToUpper();
-                // Only the registration column goes through GeralUtils.StringNull instead of
-                // ToString.
-                model[i].inscricaoEstadualST = GeralUtils.StringNull(dataSet.Tables[0].Rows[i]["INSCRICAO_ESTADUAL_ST"]);
+                model[i] = MontaModel(dataSet.Tables[0].Rows[i]);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Returns the one registration of an Empresa, Revenda and UF, or 404 when that UF has
+        /// none.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("InscEstSubstTribPorEstado/{Empresa}/{Revenda}/{UF}")]
+        public ActionResult<ManInscricaoEstadualSubsTributariaEstadoModels> GetManutencaoEstadualTributariaPorUF(int Empresa, int Revenda, string UF)
+        {
+            try
+            {
+                dataSet = manInscricao.Get(Empresa, Revenda);
+                foreach (DataRow linha in dataSet.Tables[0].Rows)
+                {
+                    // The list shows UF in upper case whatever the stored case, so the comparison
+                    // ignores case.
+                    if (string.Equals(linha["UF"].ToString(), UF, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return MontaModel(linha);
+                    }
+                }
+                return StatusCode(404, "Não foi encontrada Inscrição Estadual Substituição Tributária para a UF " + UF + ".");
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(400, Conexao.GetInstance().RetornaMensagemUsuario(ex));
+            }
         }
 
         [AcceptVerbs("POST")]
@@ -106,5 +127,22 @@
                 return StatusCode(404, "Não foi encontrado o código " + UF + " para excluí-lo.");
             }
         }
+
+        /// <summary>
+        /// Maps one row of the module's DataSet to a model, for both GETs.
+        /// </summary>
+        private ManInscricaoEstadualSubsTributariaEstadoModels MontaModel(DataRow linha)
+        {
+            var model = new ManInscricaoEstadualSubsTributariaEstadoModels();
+            // EMPRESA and REVENDA are parsed from their text form. A null column gives an empty
+            // string, and int.Parse then throws FormatException.
+            model.empresa = int.Parse(linha["EMPRESA"].ToString());
+            model.revenda = int.Parse(linha["REVENDA"].ToString());
+            // UF is upper-cased, so 'sp' becomes 'SP'; a null UF becomes an empty string.
+            model.UF = linha["UF"].ToString().ToUpper();
+            // Only the registration column goes through GeralUtils.StringNull instead of ToString.
+            model.inscricaoEstadualST = GeralUtils.StringNull(linha["INSCRICAO_ESTADUAL_ST"]);
+            return model;
+        }
     }
 }
